The connector query returns every connector column of C011 and its joined tables, but not which part a row belongs to. Code that reads the connectors of several parts at once gets rows it cannot assign back to a part, so it has to query part by part. Offer derived and sibling code a connector select that also returns the C010_ID of each row, with the same columns, joins and reuse behaviour as the present one. The existing connector query must keep returning exactly what it returns today, and the shared column list must not change for its other users.

ConnectorStatement selects from C011_VERBINDINGEN and joins C010_HULPSTUKKEN on C010_ID, but its own comment says that no C010 column is selected and that the join only serves the where clauses callers add. So a caller can filter on the part, yet the result never says which part a row came from. With a filter on a single part that is harmless, because the caller already knows the id. With a filter that matches more than one part, the link is lost.

Take part 12 with connectors 501 and 502, and part 17 with connector 503, and a filter that matches both parts. Under the present lines the rows carry C011_ID 501, 502 and 503 with their sizes and method columns, and nothing that separates part 12 from part 17. With the new select the same three rows also carry C010_ID 12, 12 and 17, so a reader can group them after one round trip. For a filter on part 12 alone, both selects give two rows, and the new one simply repeats 12 in the extra column.

The obvious shortcut is to put the column into AddConnectorFields. I don't want that, because that method is also called to fill m_partQuery, the part select. That query probably has its own part id column already, and a second column with the same name could make reads by name ambiguous. Adding the column straight to ConnectorStatement would avoid that, but it changes the result set every present reader gets, and I would have to check that none of them depends on column positions. A separate property leaves both untouched.

The distinct part id select next to it is no substitute either. It returns C010_ID values from C011 but none of the connector columns, and distinct collapses the rows of one part into a single id. It answers which parts have a matching connector, not which connector belongs to which part.

A second property needs the same seven joins. Copying them would leave two lists that have to agree with one column list, and a column added later from a new table would work in one select and fail in the other. So I move the joins into AddConnectorStatementJoins, beside AddConnectorFields, and let both properties call it. The order stays as it is, with C008 before the tables keyed from it and C007 before C100. The summary on AddConnectorFields points at ConnectorStatement for the matching join, which stops being true, so it has to name the new place and both callers.

For the column itself I take C010_ID from C011_VERBINDINGEN, not from C010_HULPSTUKKEN. The join equates the two, so the value is the same, and it is the same source the distinct select reads. It also keeps the comment about the C010 join honest: no column of that table is selected, and the join is still there for filtering only.

The new property follows the established pattern: it builds once, keeps the query in a field, and clears wheres and ordering on later reads. It needs its own field, because sharing m_connectorQuery would leak the extra column into the existing select. A useful side effect is that a filter on one select survives a read of the other. Reading the same property twice still wipes the first caller's filters, as the file header warns. I set no default ordering, since a reuse would clear it anyway, so a caller who wants the rows of one part together adds the ordering after the get, and the summary should say so.

A test should pin down that ConnectorStatement has the same fields and the same seven joins in the same order as before, and that the new select has those plus exactly one field, C010_ID on C011_VERBINDINGEN. It should also read the new property twice and check that the same object comes back with empty wheres and ordering and with the extra field present once, not twice. Finally, a where added to the new select should still be there after ConnectorStatement is read.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the select queries that read connector-related rows from the catalog database.
- * These are a wide connector query over C011 with its joined tables, a distinct part-id query, a
+ * These are a wide connector query over C011 with its joined tables, the same query with the part
+ * id of each row added, a distinct part-id query, a
  * port description query and a node implementation query. Each query property builds its SqlQuery
  * once and stores it in a field. Later reads clear that same object's where clauses and ordering
  * and hand it back, so callers add their own filters after every get. Because the object is
@@ -25,9 +26,9 @@
 
         /// <summary>
         /// Adds the full column list of the connector query to the given SqlQuery;
-        /// ConnectorStatement calls it once, when it first builds the query. Every table named here
-        /// is joined or selected from in ConnectorStatement, so adding a column from another table
-        /// also needs a matching join there.
+        /// ConnectorStatement and ConnectorWithPartIdStatement each call it once, when they first
+        /// build their query. Every table named here is the base table or is joined in
+        /// AddConnectorStatementJoins, so a column from another table also needs a join there.
         /// </summary>
         private void AddConnectorFields(SqlQuery connectorQuery)
         {
@@ -119,6 +120,23 @@
             connectorQuery.Fields.Add(new Field("C011_VERBINDINGEN", "C011_OVERSCHUIFMAAT"));
         }
 
+        /// <summary>
+        /// Adds the joins that the columns of AddConnectorFields need to a select over C011.
+        /// </summary>
+        private void AddConnectorStatementJoins(SqlQuery connectorQuery)
+        {
+            // No column of C010_HULPSTUKKEN is selected, so this join only makes that table
+            // available to the where clauses that callers add.
+            connectorQuery.Joins.Add(new Join(new Field("C010_HULPSTUKKEN", "C010_ID"), new Field("C011_VERBINDINGEN", "C010_ID")));
+            // C008 comes before the tables keyed from it, and C007 before C100.
+            connectorQuery.Joins.Add(new Join(new Field("C008_AANSLUITINGENPERONDERDELEN", "C008_ID"), new Field("C011_VERBINDINGEN", "C008_ID")));
+            connectorQuery.Joins.Add(new Join(new Field("C024_NLSFBCODES", "C024_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C024_ID")));
+            connectorQuery.Joins.Add(new Join(new Field("C007_AANSLUITINGSMETHODES", "C007_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C007_ID")));
+            connectorQuery.Joins.Add(new Join(new Field("C100_AANSLUITWEERGAVES", "C100_ID"), new Field("C007_AANSLUITINGSMETHODES", "C100_ID")));
+            connectorQuery.Joins.Add(new Join(new Field("C023_POORTOMSCHRIJVINGEN", "C023_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C023_ID")));
+            connectorQuery.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C015_ID")));
+        }
+
         #endregion
 
 
@@ -154,21 +172,40 @@
                 // in this class use.
                 AddConnectorFields(m_connectorQuery);
 
-                // No C010 column is selected, so this join only makes C010_HULPSTUKKEN available
-                // to the where clauses that callers add.
-                m_connectorQuery.Joins.Add(new Join(new Field("C010_HULPSTUKKEN", "C010_ID"), new Field("C011_VERBINDINGEN", "C010_ID")));
-                // The joins to C024, C007 and C023 start from C008, so C008 is joined here first.
-                // C100 is joined after C007 because its key comes from C007.
-                m_connectorQuery.Joins.Add(new Join(new Field("C008_AANSLUITINGENPERONDERDELEN", "C008_ID"), new Field("C011_VERBINDINGEN", "C008_ID")));
-                m_connectorQuery.Joins.Add(new Join(new Field("C024_NLSFBCODES", "C024_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C024_ID")));
-                m_connectorQuery.Joins.Add(new Join(new Field("C007_AANSLUITINGSMETHODES", "C007_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C007_ID")));
-                m_connectorQuery.Joins.Add(new Join(new Field("C100_AANSLUITWEERGAVES", "C100_ID"), new Field("C007_AANSLUITINGSMETHODES", "C100_ID")));
-                m_connectorQuery.Joins.Add(new Join(new Field("C023_POORTOMSCHRIJVINGEN", "C023_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C023_ID")));
-                m_connectorQuery.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C015_ID")));
+                AddConnectorStatementJoins(m_connectorQuery);
 
                 return m_connectorQuery;
             }
         }
+
+        /// <summary>
+        /// Returns the shared connector select with C011.C010_ID added, so that connectors read for
+        /// several parts at once can be assigned to their part. Callers that want the rows of one
+        /// part together add that ordering themselves after the get.
+        /// </summary>
+        protected SqlQuery ConnectorWithPartIdStatement
+        {
+            get
+            {
+                if (m_connectorWithPartIdQuery != null)
+                {
+                    m_connectorWithPartIdQuery.Wheres.Clear();
+                    m_connectorWithPartIdQuery.OrderByFields.Clear();
+
+                    return m_connectorWithPartIdQuery;
+                }
+
+                m_connectorWithPartIdQuery = new SqlQuery(QueryType.Select, "C011_VERBINDINGEN");
+
+                AddConnectorFields(m_connectorWithPartIdQuery);
+                m_connectorWithPartIdQuery.Fields.Add(new Field("C011_VERBINDINGEN", "C010_ID"));
+
+                AddConnectorStatementJoins(m_connectorWithPartIdQuery);
+
+                return m_connectorWithPartIdQuery;
+            }
+        }
+        private SqlQuery m_connectorWithPartIdQuery;
 
         /// <summary>
         /// Returns a shared select of distinct C010_ID values from C011. Callers can filter on C008
